Errors raised by a payment option cannot be trusted. Asking for an entrada on an "A Vista" option throws, yet the option reports an entrada afterwards and a second attempt passes silently. An option switched to cash, or emptied of its terms, keeps claiming an entrada, and turning that off is refused with a message about not being allowed one. A refused value must leave the option unchanged, a cash option must never report an entrada, and turning entrada off must never fail. Refusals for wrong state and for an out-of-range installment count should be distinguishable by type, still caught by general handlers, and the count messages should state the value received.

The core of the problem is the order of work in the HasEntrada setter. Once the new value differs from the current one, it writes _hasEntrada first and only then asks whether the option is IsAPrazo. If it is not, it throws. The exception is right, but it arrives after the field has already changed, so the caller is told no while the object has quietly said yes.

Take a cash option whose flag is false and assign HasEntrada = true. Under the present lines _hasEntrada becomes true and the 'A Vista' exception follows. Anyone who catches it, shows the message and carries on now holds an option with no terms and an entrada. If the same assignment is tried again, value equals HasEntrada, the whole block is skipped, and the request that was just refused appears to succeed.

The same false state can be reached without any exception. Setting IsAVista to true puts null in _opcaoPagamento and does nothing else, so an option holding "0+30+60" with its flag on becomes a cash option with its flag still on. Assigning HasEntrada = false then enters the setter, clears the flag, finds the option is not IsAPrazo and throws that an entrada is not allowed. The user is scolded for doing exactly what the message demands.

There are therefore two causes, and I want to deal with both. The setter must decide before it writes, and the flag must not outlive the string that gave it meaning. Fixing only the order would still leave the flag on after a switch to cash, and the "already has that value" test would keep swallowing a request that ought to be refused.

In the setter I move the refusal to the top and restrict it to value being true. Turning entrada off on a cash option is harmless: the flag goes to false and RemoveFirstParcela does nothing when there are no terms, thanks to its own count guard. For an option with terms the two branches keep their present effect, so "30+60" still becomes "0+30+60" when entrada is turned on, and the first term is still dropped when it is turned off.

I considered making the HasEntrada getter answer false whenever the option is cash. It is tempting because it is a single line, but it hides the stale field instead of clearing it. As soon as terms were added back through the installment count, the old flag would resurface on a string that has no 0 in front. Clearing the field at the moment the option becomes cash is a little more code and leaves nothing to resurface.

That moment occurs in three places. One is the IsAVista setter. The other two are RemoveFirstParcela and RemoveLastParcela, because removing the only term of "0" joins an empty list and leaves an empty string, which counts as cash. After the join I ask IsAVista and clear the flag if it says so. When terms remain, neither method touches the flag, so removing the last term of "0+30+60" still leaves "0+30" with its entrada.

One neighbouring oddity I leave alone. Calling RemoveFirstParcela directly on "0+30" leaves "30" with the flag still on. That is a question of what the method promises to its direct callers, not of a refusal on a cash option, and other code may depend on it. Whether it should change needs a look at who calls it, so I do not fold it in here.

The installment count setter already checks its range before doing anything, so it has no ordering fault. Its weakness is what it says. With 0 the text is "Deve ter no mínimo uma parcela" and with 120 it is "O número máximo de parcelas é 99"; neither repeats the number it rejected. When the value comes from a calculation or a screen field rather than being typed on the spot, that missing number is the first thing one wants to know. With the new lines, 120 gives "O número máximo de parcelas é 99. Valor informado: 120." and 0 gets the same ending after its own sentence.

All three refusals are a bare Exception today, so a caller can separate them only by comparing text. InvalidOperationException fits the entrada case, since the value is legal in itself and the state of the option is what forbids it. ArgumentOutOfRangeException fits the count. Both derive from Exception, so handlers that catch the general type keep working. ClsNegociacaoFull passes its own assignments straight through to these properties, so it will let the more specific types through in the same way unless it wraps them.

ArgumentOutOfRangeException has a trap. Given a parameter name, the framework appends a line naming it to Message, and these Portuguese sentences are probably shown to users as they are. I pass null for the name, which leaves Message as exactly the sentence written here, and I put a comment beside it so that nobody helpfully fills the name in later. The limit of 99 becomes a named constant, because the check and the message both need it and today each carries its own literal. The entrada text stays word for word as it is, since it already explains the refusal.

The visible effect for callers is that HasEntrada reads false after a switch to cash, where today it can still read true. I see that as the correction itself: the getter of NumeroParcelasSemEntrada already answers 0 when there are no terms, so the count and the flag stop contradicting each other. Code that read the old flag after going to cash in order to remember an earlier entrada would notice, and the negotiation class should be checked for that.

Tests should assign HasEntrada = true twice on a cash option and expect InvalidOperationException both times, with HasEntrada false after each. They should take "0+30+60" with entrada to cash, expect the flag to be false, and confirm that turning it off does not throw. Emptying "0" through each removal method belongs there too. For the count, 1 and 99 must be accepted, while 0 and 100 must raise ArgumentOutOfRangeException with the exact message and leave the number of terms as it was.

@@ -2,7 +2,10 @@
  * Models a payment option stored as a "+"-separated string of day terms, where a leading 0 term
  * marks a down payment (entrada). The setters of HasEntrada, IsAVista and NumeroParcelasSemEntrada
  * edit that string directly: turning entrada on prepends "0+", turning it off drops the first
- * term, switching to cash clears the string, and switching away from cash sets a single "30" term.
+ * term, switching to cash clears the string and the entrada flag, and switching away from cash
+ * sets a single "30" term. A setter that refuses a value throws before it changes anything:
+ * InvalidOperationException when the current option does not allow the value, and
+ * ArgumentOutOfRangeException when the number of installments is outside the accepted range.
  * The constructor keeps the entrada flag only when the first parsed term is really 0.
  */
 using FenvoVex;
@@ -14,6 +17,11 @@
 {
     public class ClsNegociacaoOpcaoPagamento : ClsOpcaoPagamento
     {
+        /// <summary>
+        /// Largest number of installments accepted, not counting the entrada.
+        /// </summary>
+        private const int NumeroMaximoParcelas = 99;
+
         private bool _hasEntrada;
         /// <summary>
         /// Largest term in days, for example "0+30+60" gives 60; DefaultIfEmpty(0) makes an option
@@ -29,21 +37,21 @@
                 // twice.
                 if (value != HasEntrada)
                 {
+                    // Refuse before touching the flag, so a caller that catches the exception still
+                    // holds the option as it was. Turning entrada off is never refused.
+                    if (value && !IsAPrazo)
+                        throw new InvalidOperationException("Não pode ter entrada para a opção de pagamento 'A Vista'.");
+
                     _hasEntrada = value;
-                    if (IsAPrazo)
+                    if (value)
                     {
-                        if (value)
-                        {
-                            // Example: "30+60" becomes "0+30+60".
-                            _opcaoPagamento = "0+" + _opcaoPagamento;
-                        }
-                        else
-                        {
-                            RemoveFirstParcela();
-                        }
+                        // Example: "30+60" becomes "0+30+60".
+                        _opcaoPagamento = "0+" + _opcaoPagamento;
                     }
                     else
-                    { throw new Exception("Não pode ter entrada para a opção de pagamento 'A Vista'."); }
+                    {
+                        RemoveFirstParcela();
+                    }
                 }
             }
         }
@@ -55,22 +63,22 @@
             get { return this.NumeroParcelasComEntrada == 0 ? 0 : HasEntrada ? NumeroParcelasComEntrada - 1 : NumeroParcelasComEntrada; }
             set
             {
-                // Accepted range is 1 to 99. Only the difference is applied, for example going
-                // from 2 to 5 calls AddParcelas(3), and going from 5 to 2 calls RemoveParcelas(3).
-                if (value <= 0 )
-                    throw new Exception("Deve ter no mínimo uma parcela");
-                if(value > 99 )
-                    throw new Exception("O número máximo de parcelas é "+99.ToString());
+                // Accepted range is 1 to NumeroMaximoParcelas. The parameter name is left null on
+                // purpose: the framework would append it to Message, which is text for the user.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(null, $"Deve ter no mínimo uma parcela. Valor informado: {value}.");
+                if (value > NumeroMaximoParcelas)
+                    throw new ArgumentOutOfRangeException(null, $"O número máximo de parcelas é {NumeroMaximoParcelas}. Valor informado: {value}.");
+
+                // Only the difference is applied, for example going from 2 to 5 calls
+                // AddParcelas(3), and going from 5 to 2 calls RemoveParcelas(3).
+                if (value > NumeroParcelasSemEntrada)
+                {
+                    AddParcelas(value - NumeroParcelasSemEntrada);
+                }
                 else
                 {
-                    if(value > NumeroParcelasSemEntrada)
-                    {
-                        AddParcelas(value - NumeroParcelasSemEntrada);
-                    }
-                    else
-                    {
-                        RemoveParcelas(NumeroParcelasSemEntrada-value);
-                    }
+                    RemoveParcelas(NumeroParcelasSemEntrada - value);
                 }
             }
         }
@@ -88,6 +96,9 @@
                 {
                     if (value)
                     {
+                        // The flag goes together with the string. Left on, it would make the
+                        // HasEntrada setter ignore a request for entrada that must be refused.
+                        _hasEntrada = false;
                         _opcaoPagamento = null;
                     }
                     else
@@ -116,6 +127,9 @@
                 var lPrazos = Prazos.ToList();
                 lPrazos.RemoveAt(0);
                 _opcaoPagamento = string.Join("+", lPrazos);
+                // Removing the only term turns the option into cash, which has no entrada.
+                if (IsAVista)
+                    _hasEntrada = false;
             }
         }
 
@@ -126,6 +140,9 @@
                 var lPrazos = Prazos.ToList();
                 lPrazos.RemoveAt(Prazos.Length - 1);
                 _opcaoPagamento = string.Join("+", lPrazos);
+                // The last term can be the entrada itself, as in "0", and then nothing remains.
+                if (IsAVista)
+                    _hasEntrada = false;
             }
         }
     }
